When the destination label for a mail folder cannot be made during the initial migration, the folder is published as failed and none of its messages are migrated. One rejected label can therefore cost a user a whole folder of mail, although folders past the label budget already go under their well-known ancestor. Let an operator allow a limited number of such user folders per mailbox to be handled that same way, with their mail processed. This must be off by default. Once the limit is used up, or when the ancestor itself failed, folders still fail as today.

The folder step works in two passes. The first gives every folder a destination and publishes it, and the second hands each folder to the message processor. When the folder operation does not succeed, the first pass logs a warning, puts the folder's id into failedFolderIds and publishes a failed state. The second pass skips every id in that set, so the mail in the folder is never looked at.

That is a harsh outcome for what may be a small fault. The label is only the place where the mail is filed, yet losing the label loses the mail as well. The method's own summary describes a gentler treatment for a neighbouring case: a folder past the label budget is published as a virtual folder of its well-known ancestor. So the idea of a folder without a label of its own already exists here. It is just not offered when the label was attempted and refused.

I want to reuse that kind of mapping rather than invent a new state. The publisher already accepts an empty destination id together with a virtual marker and an ancestor id, so whatever reads the mappings should need no new format. A retry of the folder operation would be the other obvious route, but nothing in the result as used here tells a passing fault from a permanent one, and a permanently refused name would fail again each time.

It has to be a choice, not a new default. A failed folder is a clear signal that some operators probably rely on, for instance to fix the cause and run again. Publishing a virtual mapping gives that signal up in exchange for getting the mail across. With the setting at its default of 0, the comparison of the running count against the limit is 0 < 0, which is false, so the new path is never entered and the failed state is published with the same arguments as now.

I prefer a number to a plain on/off switch because of what happens when the destination side as a whole is in trouble. If every label is refused, an unlimited switch would quietly flatten an entire mailbox under a few well-known folders, and that is far worse to undo than a list of failures. A limit lets a handful of odd folders through and then returns to failing loudly. A negative value behaves like 0 under the same comparison, so it needs no separate check.

Take a user folder Receipts below Inbox whose label Inbox/Receipts is refused. Today its id goes into failedFolderIds, the failed state carries the error message or "Folder creation failed", and the second pass steps over it. With a limit of 10, the count is 0, the mapping is published with an empty destination id, the path Inbox/Receipts, the virtual marker set and the id of its ancestor, presumably Inbox. The count becomes 1, the id never enters failedFolderIds, and the second pass hands the folder to the message processor.

Now take a limit of 2 and five user folders that are all refused, none with a failed ancestor. The first two in processing order become virtual and the remaining three are published as failed, exactly as all five are today. Since the summary says folders are taken shallowest first, the allowance tends to go to folders near the top of the tree, which seems a sensible preference.

The case that needs most care is an ancestor that has failed itself. Some well-known folders go through the same folder operation, so one of them can land in failedFolderIds before its children are reached. Filing a child's mail under a folder that has no label would only look like success. The fallback therefore checks the ancestor against that set first, publishes nothing if it is there, and lets the child fail in the usual way. A refusal of this kind does not use up the allowance, because the count only rises after a mapping has really been published.

I limit the fallback to user folders. A well-known folder that cannot get its label is the anchor that others lean on, and making it virtual under some other folder would blur the mapping for its whole subtree. A user folder with no well-known ancestor at all is still published as virtual, with no ancestor id and "(none)" in the log. How the message processor files mail for such a folder should still be checked before an operator turns the setting on.

The existing warning with the error text comes before the new decision, so the reason for the refusal is logged in every case. The fallback adds a second warning that names the folder and the ancestor it goes under, and a closing warning gives the number of folders treated this way once the mappings are flushed. That matters because these folders no longer appear as failed. Whether the import monitor also counts the refused operation in the user statistics is something I would confirm, as it decides what the final report shows.

The setting sits on the orchestrator as a property, not as a parameter of the processing method. The class may well be used through an interface, and a changed signature could break that. The constructor and the call that resolves folder name collisions are unaffected. The count is a local of the method, so each mailbox run starts from zero even if one instance were used for several. The method's summary has to change too, since its flat statement that such a folder's messages are not processed is no longer always true.

Tests should pin the default first: one refused user folder gives one failed state, no mapping and no call to the message processor. With a limit of 1 and two refused folders, they should expect one virtual mapping with an empty destination id, one failed state and exactly one of the two processed. A third test should refuse both a well-known folder and a user folder below it, and expect two failed states however high the limit is.

@@ -15,12 +15,22 @@
   private const int MaxAncestorDepth = 32;
 
   /// <summary>
+  /// How many user folders of one mailbox may become virtual folders of their well-known ancestor
+  /// when their label cannot be made, so that their mail is still migrated. Folders past the limit
+  /// are published as failed. The limit keeps a general label failure from flattening a whole
+  /// mailbox. 0 (the default) publishes every such folder as failed.
+  /// </summary>
+  public int LabelFailureFallbackLimit { get; set; }
+
+  /// <summary>
   /// Loads the mailbox's folder tree and leaves out the unwanted folders, resolves name
   /// collisions, sizes the label budget, then maps every folder to its destination label
   /// (shallowest first) and publishes the mappings. Only then is each folder handed to the
   /// message processor, in the same order. A folder past the budget is published as a virtual
-  /// folder of its well-known ancestor; a folder whose label cannot be made is published as
-  /// failed and its messages are not processed.
+  /// folder of its well-known ancestor. A folder whose label cannot be made is published as
+  /// failed and its messages are not processed; but while <see cref="LabelFailureFallbackLimit"/>
+  /// has room, a user folder whose ancestor has not failed is published as a virtual folder
+  /// instead, and its messages are processed.
   /// </summary>
   public async Task ProcessFoldersAndMessagesAsync(
     string userId,
@@ -58,6 +68,7 @@
 
     var failedFolderIds = new HashSet<string>();
     int consumedLabelCount = 0;
+    int fallbackCount = 0;
     foreach (var folder in ordered)
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -87,6 +98,13 @@
       if (!result.Success)
       {
         Logger.Warn("Failed to create destination folder for '{Path}': {Error}", targetPath, result.ErrorMessage);
+        if (isCustom && fallbackCount < LabelFailureFallbackLimit
+            && await TryPublishFallbackMappingAsync(userId, userEmail, folder, targetPath, foldersById, failedFolderIds))
+        {
+          fallbackCount++;
+          continue;
+        }
+
         failedFolderIds.Add(folder.Id);
         await publisher.PublishFailedFolderStateAsync(userId, userEmail, folder.Id, folder.Name,
           ConfigurationResolver.Configuration?.MaasSettings?.SyncId, result.ErrorMessage ?? "Folder creation failed");
@@ -109,6 +127,12 @@
 
     await publisher.FlushAsync(cancellationToken);
 
+    if (fallbackCount > 0)
+    {
+      Logger.Warn("{Count} folders of user {UserId} became virtual because their label could not be made (limit {Limit})",
+        fallbackCount, userId, LabelFailureFallbackLimit);
+    }
+
     foreach (var folder in ordered)
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -118,6 +142,38 @@
       Logger.Debug("Processing messages of folder {FolderId} ({FolderPath})", folder.Id, folder.FullPath);
       await messageProcessor(folder, userStatistics, cancellationToken);
     }
+  }
+
+  /// <summary>
+  /// Publishes a user folder whose label could not be made as a virtual folder of its well-known
+  /// ancestor, with the same kind of mapping as a folder past the label budget. Returns false and
+  /// publishes nothing when that ancestor has failed itself, as it has no label to hold the mail.
+  /// </summary>
+  private async Task<bool> TryPublishFallbackMappingAsync(
+    string userId,
+    string userEmail,
+    MsGraphMailFolder folder,
+    string targetPath,
+    Dictionary<string, MsGraphMailFolder> foldersById,
+    HashSet<string> failedFolderIds)
+  {
+    var ancestorId = FindWellKnownAncestorId(folder, foldersById, MaxAncestorDepth);
+    var ancestorName = GetFolderNameById(ancestorId, foldersById) ?? "(none)";
+
+    // Folders are mapped shallowest first, so a failed ancestor is already known here.
+    if (ancestorId != null && failedFolderIds.Contains(ancestorId))
+    {
+      Logger.Warn("Folder '{Path}' cannot become virtual, its ancestor '{Ancestor}' has failed too",
+        targetPath, ancestorName);
+      return false;
+    }
+
+    Logger.Warn("Folder '{Path}' has no label of its own and becomes virtual under '{Ancestor}'",
+      targetPath, ancestorName);
+    await publisher.PublishFolderMappingAsync(userId, userEmail, folder.Id, string.Empty, targetPath,
+      folder.ParentFolderId, folder.Name, folder.IsInDeletedItemsHierarchy == true, true, ancestorId,
+      folder.PriorityScore, (int)folder.WellKnownType);
+    return true;
   }
 
   /// <summary>
